Submitting a page for beautification sends the whole polotno document in one request, and the caller hears nothing until the server has answered. A page with embedded images can take a long time to upload on a slow line, and the user cannot tell a moving upload from a stuck one. Let a caller of SubmitBeautifyAsync optionally follow the upload as a whole percentage that never goes backwards and reaches 100 once the full request body has been written out. Callers that do not ask for it must keep today's request and result.

SubmitBeautifyAsync puts the polotno string, the time zone and the optional style, composition and prompt into an anonymous object and hands it to SendAsync. There the object is serialised, wrapped in a StringContent and passed to Http.SendAsync in a single await. Between that call and the response nothing flows back to the caller. For short bodies that hardly matters, but the polotno text is a full page document and is probably by far the largest thing this client sends.

The cause is the content type in use. StringContent holds the encoded bytes and writes them to the connection by itself, with no hook for observing how far it has got. HttpClient has no upload progress event either. The one place where the writing can be observed is inside an HttpContent, so the need comes down to a content class that writes the same bytes in pieces and says how many are out.

I add an optional IProgress<int> as the last parameter of SubmitBeautifyAsync, after the cancellation token. The test flow calls the method with six positional arguments ending in CancellationToken.None, and that call still binds with the new parameter defaulting to null. IProgress is the standard .NET shape for this, and a caller on a UI thread can pass a Progress<int> and have its callback posted to the right context. SendAsync gets the same optional parameter, so the other requests need no attention.

An alternative is to put the reporter on the gateway instance, but one gateway can serve several submissions, and a shared reporter would mix their percentages. Another is to use the new content class for every body and let it ignore a missing reporter. I prefer to keep StringContent whenever no progress is requested: sign-in and every existing submit then go through exactly the content they use today, and the new path is taken only by a caller who asks for it.

What the server receives must not depend on whether someone is watching. The JSON text comes from the same JsonConvert.SerializeObject call in both cases, and the new content encodes it as UTF-8 and sets the content type to application/json with the utf-8 charset, which is what StringContent produces from its arguments. It also overrides TryComputeLength with the exact byte count, so the request carries a content length instead of falling back to chunked transfer.

The percentage is computed from encoded bytes, not characters. Page text and prompts can well be Chinese, where one character usually takes three bytes in UTF-8, so a character count would misstate both the total and the position. I write in pieces of 64 KB and compute the finished share with long arithmetic, because multiplying an int byte count by 100 overflows at a little over 21 million bytes, and a page full of embedded images might get there.

Take a body of 200,000 bytes. Under the present lines the caller sees nothing until the final AiCommonHistoryResult. With a reporter passed, the pieces end at 65,536, 131,072, 196,608 and 200,000 bytes, so the reports are 32, 65, 98 and 100. A body of 50,000 bytes fits in one piece and yields a single report of 100. With no reporter, both bodies travel in a StringContent just as they do now.

Reporting after every piece would be noisy for a large page. At 10,000,000 bytes the first piece is still 0 percent and the second reaches 1, and there are 153 pieces in all. So I remember the last value reported and speak only when the whole percentage has grown. That caps the number of reports at one hundred, and it means 0 is never sent; a caller can draw its own starting state before calling.

The same rule covers a less obvious case. The HTTP handler may serialise the content a second time, for instance when a pooled connection turns out to be closed or when a redirect keeps the method and body. A plain counter would then jump from 65 back to 32 in front of the user. Because the last percentage lives in the content object and not in the write loop, a second pass stays silent until it overtakes the first.

It matters what 100 means. It says the body has been handed to the connection, not that the server has accepted the page, so success must still be read from the returned result. A rejected token or a refused submission can follow a full upload, and a failed connection simply leaves the percentage where it stopped. I state this in the comment on the method. With Progress<int> the callbacks are posted, so the last one may run slightly after the awaited call returns.

Cancellation and failure keep their present contract, in which only the caller's own cancellation escapes. The content overrides the serialisation method that receives a token and passes that token to each write, so a cancelled upload stops at the current piece. The older overload without a token is abstract and has to exist, and it forwards to the same loop. A reporter that throws synchronously surfaces inside SendAsync and ends as an error value with UnknownCode like any other exception, which seems acceptable for a misbehaving callback.

A test should point the client at a local listener and submit a body larger than several pieces, collecting values with a synchronous IProgress<int> implementation. It should check that the values strictly increase, lie between 1 and 100 and end at 100, and that the received bytes, content type and content length match those of a submit without a reporter. Serialising one content object twice is worth its own case, though the class is private, so that probably has to be driven through a redirect. The Stream type needs the System.IO import, which I add explicitly since desktop projects do not always get it implicitly.

@@ -3,8 +3,10 @@
  * sends them through SendAsync, and converts the envelope's data token into a model. SendAsync
  * builds the URL, adds authorization, checks the envelope, logs, and turns failures into
  * AiCommonError values. Only the caller's own cancellation escapes as an exception; every other
- * failure comes back as an error value.
+ * failure comes back as an error value. A submit can also report how much of its request body has
+ * been written out.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,9 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
+    /// <summary>Size of one write when the upload of a request body is being followed.</summary>
+    private const int UploadChunkBytes = 64 * 1024;
+
     /// <summary>云账号登录，成功时返回账号与令牌</summary>
     public async Task<(CloudUserInfo? User, AiCommonError? Error)> SignInAsync(string userName, CancellationToken cancellationToken = default)
     {
@@ -40,12 +45,15 @@
         return (data?.ToObject<CloudUserInfo>(), error);
     }
 
-    /// <summary>提交一页美化，成功时 Record.Id 为云端历史 id</summary>
+    /// <summary>
+    /// 提交一页美化，成功时 Record.Id 为云端历史 id。
+    /// uploadProgress 不为空时上报请求体的上传百分比（1 到 100，只增不减）；100 仅表示请求体已全部写出，是否成功仍以返回值为准。
+    /// </summary>
     public async Task<AiCommonHistoryResult> SubmitBeautifyAsync(string polotnoJson, string timeZoneId, string? styleId,
-        string? compositionId, string? prompt, CancellationToken cancellationToken)
+        string? compositionId, string? prompt, CancellationToken cancellationToken, IProgress<int>? uploadProgress = null)
     {
         var body = new { polotno = polotnoJson, timeZone = timeZoneId, styleId, compositionId, prompt };
-        var (data, error) = await SendAsync(HttpMethod.Post, "/ai/beautify/submit", body, cancellationToken).ConfigureAwait(false);
+        var (data, error) = await SendAsync(HttpMethod.Post, "/ai/beautify/submit", body, cancellationToken, uploadProgress).ConfigureAwait(false);
         var record = data?.ToObject<AiCommonHistoryRecord>();
         // Success depends only on a record being parsed. If no record is parsed and the server
         // reported no error, the result still carries UnknownCode.
@@ -76,7 +84,8 @@
             error);
     }
 
-    private static async Task<(JToken? Data, AiCommonError? Error)> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    private static async Task<(JToken? Data, AiCommonError? Error)> SendAsync(HttpMethod method, string path, object? body,
+        CancellationToken cancellationToken, IProgress<int>? uploadProgress = null)
     {
         // CloudBaseUrl is read on every call, so a changed base address takes effect on the next
         // request.
@@ -91,7 +100,11 @@
             }
             if (body != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                var json = JsonConvert.SerializeObject(body);
+                // Both contents send the same bytes and headers; only the second one reports.
+                request.Content = uploadProgress == null
+                    ? new StringContent(json, Encoding.UTF8, "application/json")
+                    : new UploadProgressContent(json, uploadProgress);
             }
             using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // A 401 is answered before the body is read, because the body may not be JSON on an
@@ -128,4 +141,50 @@
             return (null, new AiCommonError(AiCommonError.UnknownCode, ex.Message));
         }
     }
+
+    /// <summary>A JSON request body that is written in chunks and reports the percentage written.</summary>
+    private sealed class UploadProgressContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<int> _progress;
+
+        // Kept across writes: the handler may send the same content again (closed connection,
+        // redirect), and the reported percentage must not go backwards then.
+        private int _lastPercent;
+
+        public UploadProgressContent(string json, IProgress<int> progress)
+        {
+            _bytes = Encoding.UTF8.GetBytes(json);
+            _progress = progress;
+            Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(UploadChunkBytes, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+
+                var percent = (int)(sent * 100L / _bytes.Length);
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _progress.Report(percent);
+                }
+            }
+        }
+
+        // A known length keeps the Content-Length header, as with StringContent.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+    }
 }
